The device-status data gives FnDateEnd and OfdDateErrorDoc only as raw dates, and an unset one is DateTime.MinValue. Anyone who wants to warn about an approaching end date or a lingering error document has to do the date arithmetic and remember that special value; forgetting it makes a device that sent no date look centuries overdue. The status data should itself tell, for a given day, how many days are left, whether the end date has passed, and how old the error document is. The end date itself still counts as valid, and a missing date gives no figure. Existing properties stay as they are.

The data class is a plain bag of properties today. FnDateEnd and OfdDateErrorDoc are non-nullable DateTime values, and the comment on the first says that an unset one keeps DateTime.MinValue. That is accurate, but it leaves each consumer to recognise the special value and to decide what "past the end" means. Nothing in the type helps with either, so two consumers could easily reach different answers from the same response.

The obvious consumer check, FnDateEnd < DateTime.Now, shows both traps. With FnDateEnd unset it is true, so a device that reported nothing is declared expired; counting days to 11 March 2025 from that value gives -739320. With FnDateEnd at 10 March 2025 14:00 and the clock at 15:00 the same day, it is also true, although the end day is not over. Comparing calendar days and treating the unset value as unknown removes both problems. GetFnDaysLeft then returns null for the unset date, 0 at any hour of 10 March, and -1 on 11 March. IsFnExpired is false, false and true for those three cases.

Making the dates nullable would be the purer model, but it changes the type of public properties, and any code that reads them as DateTime would stop compiling. The mapper's ToData builds this object from the command info, so the properties need to keep their names and types. Computed get-only properties are the next candidate. This is a response model, so it probably gets serialised somewhere, and new public properties would then show up in the output. Methods avoid that, and they also let the caller supply the day, which a property could not do without reading the clock itself.

Passing the day in matters for more than testing. The device, the server and the operator may not share a time zone, and this class has no basis for choosing between them. The caller knows which day it means. Both methods that do arithmetic take .Date of each side, so a time of day on either value has no effect on the count.

The error document needs one more condition. OfdDateErrorDoc sits next to OfdNumErrorDoc, and I treat a number of zero or less as meaning there is nothing to measure, even if a date is filled in. I am inferring that from the pairing of the two fields, and it should be checked against what devices actually send. With OfdNumErrorDoc at 3 and the date at 1 March 2025, GetOfdErrorDays for 11 March gives 10; with the number at 0 and the same date it gives null. If the number is positive but the date is unset the result is also null, so a caller who only wants to know that an error document exists should keep reading OfdNumErrorDoc.

The two counts treat their sign differently on purpose. A negative value from GetFnDaysLeft is useful, since it says how long ago the end date passed. A negative age is meaningless and would only come from clocks that disagree, for example a document dated 12 March seen on 11 March, so that one is held at 0. IsFnExpired compares the nullable count with zero, and in C# that comparison is false for null, which is exactly the wanted answer for an unknown date. Its comment states this so that nobody takes false as proof of a valid date.

Tests should pin the day before, the day of and the day after FnDateEnd, with times of day that would trip a plain DateTime comparison, plus the unset date for both fields. For the error document they should cover a zero number with a date present, a positive number without a date, and a date in the future. The header comment and the remark about unset dates also need to mention the new behaviour, since they are where a reader learns how this class treats its dates.

@@ -1,6 +1,7 @@
 /*
  * Device-status response: the shared result, check and session counters, a line length and a URL,
- * with a nested data object of mode flags, dates and registration strings.
+ * with a nested data object of mode flags, dates and registration strings, which also works out
+ * day counts from its dates.
  */
 using Gizmo.Web.Api.Kkt.Models.Output.Common.Enums;
 using Gizmo.Web.Api.Kkt.Models.Output.Common;
@@ -33,11 +34,15 @@
 		public bool			EncryptionMode			{ get; set; }
 		/// <summary>
 		/// Unset DateTime fields keep DateTime.MinValue, the default for the struct.
+		/// GetFnDaysLeft and GetOfdErrorDays report such a date as null instead of counting from it.
 		/// </summary>
 		public DateTime		FnDateEnd				{ get; set; }
 		public bool			FnIsFiscal				{ get; set; }
 		public string		FnNumber				{ get; set; } = string.Empty;
 		public bool			InternetMode			{ get; set; }
+		/// <summary>
+		/// GetOfdErrorDays counts from this date only while OfdNumErrorDoc is above zero.
+		/// </summary>
 		public DateTime		OfdDateErrorDoc			{ get; set; }
 		public int			OfdNumErrorDoc			{ get; set; }
 		/// <summary>
@@ -60,5 +65,38 @@
 		public string		TaxVariant				{ get; set; } = string.Empty;
 		public string		OfdUrl					{ get; set; } = string.Empty;
 		public string		OfdUrlServer			{ get; set; } = string.Empty;
+
+		/// <summary>
+		/// Calendar days from the given day to FnDateEnd: 0 on the end date itself, negative after
+		/// it, null when FnDateEnd is unset.
+		/// </summary>
+		public int? GetFnDaysLeft(DateTime today)
+		{
+			if (FnDateEnd == DateTime.MinValue)
+				return null;
+
+			return (FnDateEnd.Date - today.Date).Days;
+		}
+
+		/// <summary>
+		/// True once the given day is later than FnDateEnd. False when FnDateEnd is unset, as the
+		/// end date is then unknown.
+		/// </summary>
+		public bool IsFnExpired(DateTime today)
+		{
+			return GetFnDaysLeft(today) < 0;
+		}
+
+		/// <summary>
+		/// Calendar days from OfdDateErrorDoc to the given day, never below 0. Null when
+		/// OfdNumErrorDoc is not above zero or OfdDateErrorDoc is unset.
+		/// </summary>
+		public int? GetOfdErrorDays(DateTime today)
+		{
+			if (OfdNumErrorDoc <= 0 || OfdDateErrorDoc == DateTime.MinValue)
+				return null;
+
+			return Math.Max(0, (today.Date - OfdDateErrorDoc.Date).Days);
+		}
 	}
 }
